The export of rib plate profile properties spells out the same unset, derived or value choice separately for Thickness, RibHeight, RibWidth and RibSpacing. All four have the same type, so a slip that tests one measure and writes another still compiles and puts a wrong dimension into a record that is read by position. Rework this part of the export so that the rule for a measure is stated once and the order of the four measures can be checked at a glance. The exported text must stay exactly as it is now, and callers must notice nothing.

The measure part of WriteToP21 is the same three-way choice written four times. For each of Thickness, RibHeight, RibWidth and RibSpacing, the code writes "$" when the field is null, "*" when IsDerived is true, and otherwise lets the measure write itself. A comma follows each one. Only the field name changes from one group to the next, and it appears three times per group, so twelve mentions have to be right for four slots to be right.

What makes this more than untidy is that all four fields are IfcPositiveLengthMeasure. If someone edits the RibWidth group and leaves RibHeight in its last branch, the compiler has no objection. The record still has the right number of slots and each slot still holds a plausible length. The comment on the fields says the order must match the schema for positional reading, so a reader of the record has nothing but position to go by and would take the rib height for the rib width. The present lines are correct; my concern is how little protects them.

Two separate facts are tangled together here: how a single measure becomes a slot, and in which order the measures appear. I want each of them in one place. The first becomes a small private method, WriteMeasure, that takes the writer and one measure and makes the three-way choice. The second becomes a private method, MeasuresInSchemaOrder, that returns the four fields as an array. WriteToP21 then loops over that array and writes a comma after each measure. After this, the order can be read from a single line of names and compared directly with the declarations above it.

I considered keeping four explicit calls to WriteMeasure with commas between them. That already removes most of the repetition, but the sequence would stay interleaved with separator writes, and it is the sequence I most want to be easy to check. I also considered one helper for every slot, including the profile definition and Direction. The profile definition is written as "#" followed by its EIN, so it does not follow the value rule. Direction has a different type, and covering it would need a shared base type or delegates. I would have to check whether such a base type fits, and for one more slot the gain is small. Limiting the helper to the measure type keeps it plain.

Another tempting route is to find the fields by reflection, since each carries ImmediateAttribute. I reject it because the order of fields returned that way is not something I want a positional format to rest on, and Direction carries the same attribute and would have to be filtered out. An explicit array is shorter and says what it means.

Take a plate with Thickness unset, RibHeight derived, and RibWidth and RibSpacing set to measures whose own writers produce, say, 20. and 150. as text. The present lines write "$", a comma, "*", a comma, 20., a comma, 150. and a comma, so the measure part reads $,*,20.,150., with the trailing comma leading into Direction. With the loop, the array holds null, the derived measure and the two set ones, and WriteMeasure turns them into the same four texts with a comma after each. The result is again $,*,20.,150., character for character.

With all four measures unset, the present code gives $,$,$,$, before Direction. The loop gives the same, because a null element stays in the array and still receives its pass. It matters that nulls are neither skipped nor filtered: dropping one would shift every later slot. The null test also stays ahead of the IsDerived test inside WriteMeasure, so a null measure is never dereferenced.

The separators deserve care, since a loop is an easy place to gain or lose one. Today each measure is followed by a comma, including RibSpacing, whose comma stands before Direction. Writing the comma inside the loop after every element therefore gives exactly four, and no special case for the last element is needed. The existing comment counts six commas for seven slots, which stays true; I make it say that four of them come from the loop, because they are no longer spelled out individually.

Some comments have to follow. The summary on the fields should say that the declarations and the writing list must agree, because the declaration order probably still matters to whatever fills these fields by position. So the order does live in two places, but both are now short lists close to each other. The description at the top gains a line about the shared rule and the list. Both new methods are private, so no caller gains or loses anything. The cost is one four-element array per exported record, which is negligible next to the writing itself.

A test should give the four measures four distinct values and compare the whole record text, since equal values would hide a swap. A second case should mix an unset, a derived and two set measures, to pin both markers and the comma count. A third should leave all four unset and check that Direction still lands in the last slot. All three should hold before and after the rework, which is the point of it.

@@ -3,6 +3,7 @@
  * ProfileName and the ProfileDefinition reference inherited from profile properties. Thickness,
  * RibHeight, RibWidth, RibSpacing and Direction follow, in that order. Each slot is "$" when
  * unset, "*" when derived, a "#" reference for the profile definition, or the value's own text.
+ * The four measures share one writing rule and one list that fixes their order in the record.
  */
 using EbInstanceModel;
 using System.IO;
@@ -20,8 +21,8 @@
     public class IfcRibPlateProfileProperties : IfcProfileProperties
     {
         /// <summary>
-        /// The four length measures are written in this same order, and the order must match the
-        /// schema for positional reading.
+        /// The four length measures are declared in schema order, which positional reading needs.
+        /// MeasuresInSchemaOrder repeats this order for writing, and the two must agree.
         /// </summary>
         [ImmediateAttribute]
         public IfcPositiveLengthMeasure Thickness;
@@ -33,6 +34,15 @@
         public IfcPositiveLengthMeasure RibSpacing;
         [ImmediateAttribute]
         public IfcRibPlateDirectionEnum Direction;
+
+        /// <summary>
+        /// The four length measures in the order of their slots in the record. An unset measure
+        /// stays in the list as null, so that the measures after it keep their positions.
+        /// </summary>
+        private IfcPositiveLengthMeasure[] MeasuresInSchemaOrder()
+        {
+            return new IfcPositiveLengthMeasure[] { Thickness, RibHeight, RibWidth, RibSpacing };
+        }
 
         /// <summary>
         /// Parameterless constructor needed by the factory. 
@@ -60,30 +70,32 @@
             else if (ProfileDefinition.IsDerived) p21File.Write("*");
             else p21File.Write("#" + ProfileDefinition.EIN);
             p21File.Write(",");
-            // Each measure is tested on its own, so one unset measure yields "$" in its slot while
-            // the others still write values.
-            if (Thickness == null) p21File.Write("$");
-            else if (Thickness.IsDerived) p21File.Write("*");
-            else Thickness.WriteToP21(p21File);
-            p21File.Write(",");
-            if (RibHeight == null) p21File.Write("$");
-            else if (RibHeight.IsDerived) p21File.Write("*");
-            else RibHeight.WriteToP21(p21File);
-            p21File.Write(",");
-            if (RibWidth == null) p21File.Write("$");
-            else if (RibWidth.IsDerived) p21File.Write("*");
-            else RibWidth.WriteToP21(p21File);
-            p21File.Write(",");
-            if (RibSpacing == null) p21File.Write("$");
-            else if (RibSpacing.IsDerived) p21File.Write("*");
-            else RibSpacing.WriteToP21(p21File);
-            p21File.Write(",");
+            // Every measure is followed by a comma, the last one by the comma before Direction.
+            foreach (IfcPositiveLengthMeasure measure in MeasuresInSchemaOrder())
+            {
+                WriteMeasure(p21File, measure);
+                p21File.Write(",");
+            }
             // Direction is written with its own writer in the last slot, after the four measures.
             if (Direction == null) p21File.Write("$");
             else if (Direction.IsDerived) p21File.Write("*");
             else Direction.WriteToP21(p21File);
-            // Six commas separate the seven slots before this closing parenthesis.
+            // Six commas separate the seven slots before this closing parenthesis; four of them
+            // come from the measure loop.
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the slot of one length measure, without a comma. Each measure is tested on its
+        /// own, so one unset measure yields "$" in its slot while the others still write values.
+        /// </summary>
+        /// <param name="p21File"></param>
+        /// <param name="measure"></param>
+        private static void WriteMeasure(StreamWriter p21File, IfcPositiveLengthMeasure measure)
+        {
+            if (measure == null) p21File.Write("$");
+            else if (measure.IsDerived) p21File.Write("*");
+            else measure.WriteToP21(p21File);
         }
     }
 }
